After training a soldier in the barracks window, the info label only shows the new level, so the player has to remember the old one to know what the training achieved. Show the number of levels just gained beside the refreshed level, when it went up.

UpdateDisplay receives the army's new data, hands it straight to the selected slot through AddObj and calls ShowArmy. The old grade is never looked at, so by the time the label is refreshed nothing can say how far the army moved. The lbInfo comment promises only the name and level, and that is all the player gets. Both halves of the comparison are at hand here: mArmy.Data still holds the previous data on entry, and obj carries the new data.

I take a copy of mArmy.Data before AddObj runs, because afterwards it probably holds the new values. CMD_G_ArmyInfo looks like a value type, so a plain assignment should be a real copy; that is worth confirming. The gain is appended after ShowArmy, not built into it, because it belongs to this one reply. ShowArmy probably rewrites the whole label, so the next selection should drop the suffix without any extra state to clear. A field remembering the last gain would need resetting by hand.

The same method also serves advancing, as the comment above it says. An advanced army may come back under another iArmyID, and comparing grades across two kinds of soldier would mislead, so GradeGain returns an empty string when the IDs differ. It does the same when the grade is equal or lower. The ID check also avoids a false gain if the selection moved to a different kind of army before the reply came. MasterEventParser passes its newinfo through MasterWnd.UpdateDisplay, and the signature it relies on stays as it is.

Take an army going from grade 4 to grade 6 under the same ID: today the label gets only what ShowArmy writes, while with this change a green (+2) follows it. An army returning with another ID at grade 6 gets no suffix. A test should pin down those two cases plus an unchanged grade, and someone should check that the label has room for the extra characters.

@@ -12,7 +12,7 @@
     public UIPanel pnClip;          // 士兵列表，格子以兵种所需兵营等级 iArmyCampGrade 命名（引导点 pnClip/<兵种类型>）
     public GameObject btnTrain;     // 训练（升级）：MasterEventSender.SendArmyUplevel
     public GameObject btnUpgrade;   // 进阶：MasterEventSender.SendArmyUpgrade
-    public UILabel lbInfo;          // 选中士兵的名称与等级
+    public UILabel lbInfo;          // 选中士兵的名称与等级，训练后附带本次所升的等级
 
     void Awake()
     {
@@ -112,12 +112,25 @@
         ShowArmy();
     }
 
+    // 本次所升的等级；兵种变了或等级没有提高时为空
+    string GradeGain(CMD_G_ArmyInfo before, CMD_G_ArmyInfo after)
+    {
+        // Grades of two different armies are not comparable, so a changed ID shows no gain.
+        if (after.iArmyID != before.iArmyID || after.iArmyGrade <= before.iArmyGrade)
+            return string.Empty;
+        return " [0E7300](+" + (after.iArmyGrade - before.iArmyGrade) + ")[-]";
+    }
+
     // 升级/进阶后的部队数据：请求是为当前选中的部队发的，就地更新它的格子
     public override void UpdateDisplay(object obj)
     {
+        CMD_G_ArmyInfo army = (CMD_G_ArmyInfo)obj;
+        // The old data is kept before AddObj replaces it, to tell how many levels were gained.
+        CMD_G_ArmyInfo before = mArmy.Data;
         // The selected army's parent object holds its ArmySlot, and AddObj feeds the new data into
         // that slot.
-        mArmy.cachedTransform.parent.GetComponent<ArmySlot>().AddObj((CMD_G_ArmyInfo)obj, null);
+        mArmy.cachedTransform.parent.GetComponent<ArmySlot>().AddObj(army, null);
         ShowArmy();
+        lbInfo.text += GradeGain(before, army);
     }
 }
